The OVERRANGE aura's code repeats itself in ways that make it hard to change safely. Target collection has two near-identical branches for Player and Enemy owners. They differ only in which side's position map they read, and each carries its own copy of the long range, tower and ranged-unit condition. Adding and removing the status is written out separately in two places, and the check loop sits inside a needless count guard. I want one scan path, one definition of which units qualify, and one way to toggle the status. Behaviour must stay exactly the same.

The aura does two things on a timer. It collects opposing ranged units near its owner, and it toggles the OVERRANGE status on them. Most of the length of the class comes from saying the same thing twice rather than from either job being complicated.

The clearest case is `GetListTarGet`. It branches on `kindOfEnemy`. For `CharacterData.KindOfEnemy.Player` it loops over the position keys in `target` and indexes `Singleton<Gamemanager>.Instance.EnemyDataPosition`. For `CharacterData.KindOfEnemy.Enemy` it does the same against `PlayerDataPosition`. Apart from that one member access and the filter comment, the two branches match character for character, including the three-part filter. The filter keeps a unit only when `DistanceBetween(unit.position, _tranform.position) <= RangeActiveSkill`, when the tag is not `StaticDatagame.TowerTag`, and when `GetComponent<AttackControllerCharacter>().Bullet != null`. If someone later adjusts that rule, for example to exclude another tag, they must remember to change it in both branches. Nothing in the code would warn them if the branches drift apart. The explanatory comment on the filter sits only on the first branch, which already shows how easily the copies diverge.

I want the side choice to be the only thing that varies. Most simply, that means a single loop over `target` that picks the opposing list per key, and a single private predicate holding the filter. I considered choosing the whole dictionary once before the loop with a conditional expression. That would require both `EnemyDataPosition` and `PlayerDataPosition` to be declared with exactly the same type, which is probably true but is not something I can confirm from this class. It would also touch `Singleton<Gamemanager>.Instance` even when `target` is empty, which the current code never does. Choosing per key avoids both concerns. The conditional picks between `...EnemyDataPosition[item]` and `...PlayerDataPosition[item]`, so only the element lists need a common type. The instance is read exactly as often as today: once per key.

Today a `kindOfEnemy` that is neither `Player` nor `Enemy` falls through both `if` branches and gets an empty list. A single conditional on its own would send every non-Player owner to `PlayerDataPosition`, which would be a behavioural change. So I keep an explicit early return of the empty list when the owner is neither side, and I extend the comment to say so. That preserves the current result for any other enum value and makes it visible rather than implicit.

The predicate takes the unit and the owner's position. The current code caches `transform` in `_tranform` and reads `.position` on every comparison. I read the position once into a local before looping. The call is synchronous, so the owner cannot move between iterations and the value is identical. The comparison stays `<=`, so the range stays inclusive. `DistanceBetween` still takes `Vector2` parameters and is still fed `Vector3` values, so z is still ignored and its doc comment stays accurate. The three conditions keep their order and their short-circuit. A unit in range whose `AttackControllerCharacter` is missing would still throw from the `Bullet` access exactly where it does now, and a tower is still rejected before that component is looked up.

Here is a concrete case. Take a Player owner at (0, 0), `RangeActiveSkill` of 3, and an enemy archer at (3, 0, 5) whose `Bullet` is set. The current code computes a distance of 3, which passes `<= 3`, and the archer is returned. The new code calls the predicate with the same two positions and gets the same 3, so the archer is still returned. If the same archer carried the tower tag, both versions drop it without ever asking for the attack controller. With an owner whose kind is some third value, both versions return an empty list without indexing either map.

The second duplication is the status toggle. `CheckTarget` calls `Singleton<Gamemanager>.Instance.AddStatus(EnemyStates.CharacterStatus.OVERRANGE, item.GetComponent<Character>())`. The expiry branch of `FasterUpdate` calls the mirror-image `RemoveStatus` with the same status and the same component lookup. I fold these into one private method that takes the unit and a flag. The status constant and the `Character` lookup then live in one place, and the two call sites read as "turn on" and "turn off". I prefer a flag over two tiny methods here. The pairing between add and remove is the point, and keeping both branches next to each other makes it obvious they target the same status. The one ordering detail that moves is that the component is fetched before the singleton is read instead of after. Both are plain reads, so no observable result changes.

`CheckTarget` also wraps its `foreach` in `if (targets.Count > 0)`. A `foreach` over an empty list already does nothing, so the guard adds a level of nesting and nothing else. Dropping it lets the body move left by one level. I also inline the single-use `effect` local into the `if (!item.Find("OverRanger"))` test. The marker spawn itself, with its `Timing.CallDelayed`, its `Instantiate` at `HealthBarOffset + item.position + OffsetShowEffect`, the `SetParent(item, true)` and the rename, stays exactly as it is. Only its indentation changes. Both comments describing it stay true and come along unchanged.

The `if (item)` check inside `CheckTarget` stays. It guards against destroyed transforms in the freshly collected list. That concern is unrelated to deduplication, and removing or widening it would be a behaviour change. The expiry loop in `FasterUpdate` has no such check today. It will call the new toggle on every entry of `targets` just as it called `RemoveStatus` before, so a destroyed entry would fail in the same way as now. I am deliberately not adding a guard there, because that would be a separate change.

Outside code that touches this component only checks whether it is present, via `GetComponent<OverRangerSkillController>()`, in the AI and death controllers. Nothing in the public surface moves. `targets` stays a public field with the same meaning. `GetListTarGet` keeps its protected signature and its result, so any subclass relying on it still works. The serialized fields `RateActiveSkill`, `RangeActiveSkill`, `timeCheckOverRanger`, `EffectSkill`, `TimeDelayShowEffectSkill` and `OffsetShowEffect` are untouched, so saved scenes and prefabs keep their values.

The local list inside `GetListTarGet` is still called `targets` and still shadows the field. That is existing style, and renaming it is outside the scope of this change. The `_tranform` local goes away because it is no longer needed once the owner's position is captured directly from `transform`.

For verification, tests should pin down behaviour rather than structure. A Player owner must only ever collect units from the enemy map and an Enemy owner only from the player map. A unit at exactly `RangeActiveSkill` must be included and one just beyond it excluded. A tower-tagged unit and a unit whose `Bullet` is null must both be excluded. An owner of any other kind must get an empty list. The timer path should show that units in the last scan receive OVERRANGE during the run and lose it once `t` reaches `_activeTime`. It should also show that a unit which already has an `OverRanger` child gets no second marker.

Taken together, the class ends up with one scan loop, one filter, one toggle and a flatter check routine. Each rule is stated once, so the next adjustment to what counts as an over-range target only has to be made in a single spot.

@@ -51,7 +51,7 @@
                 // Only the units from the last scan lose the status here.
                 foreach (var item in targets)
                 {
-                    Singleton<Gamemanager>.Instance.RemoveStatus(EnemyStates.CharacterStatus.OVERRANGE, item.GetComponent<Character>());
+                    SetOverRange(item, false);
                 }
                 t = 0;
             }
@@ -64,27 +64,23 @@
     {
         IsDoneCheck = true;
         targets = GetListTarGet(StaticDatagame.Target, GetComponent<Character>().Data.KindofEnemy);
-        if (targets.Count > 0)
+        foreach (var item in targets)
         {
-            foreach (var item in targets)
+            if (item)
             {
-                if (item)
+                SetOverRange(item, true);
+                // A child named OverRanger shows the marker is already present, so a marker is
+                // spawned at most once for a unit that already has one.
+                if (!item.Find("OverRanger"))
                 {
-                    Singleton<Gamemanager>.Instance.AddStatus(EnemyStates.CharacterStatus.OVERRANGE, item.GetComponent<Character>());
-                    // A child named OverRanger shows the marker is already present, so a marker is
-                    // spawned at most once for a unit that already has one.
-                    var effect = item.Find("OverRanger");
-                    if (!effect)
+                    Timing.CallDelayed(TimeDelayShowEffectSkill, () =>
                     {
-                        Timing.CallDelayed(TimeDelayShowEffectSkill, () =>
-                        {
-                            // Placed at the unit plus its HealthBarOffset and OffsetShowEffect and
-                            // kept there when parented; this code never destroys it.
-                            var go = Instantiate(EffectSkill, item.GetComponent<HealthBar>().HealthBarOffset + item.position + OffsetShowEffect, Quaternion.identity);
-                            go.transform.SetParent(item, true);
-                            go.name = "OverRanger";
-                        });
-                    }
+                        // Placed at the unit plus its HealthBarOffset and OffsetShowEffect and
+                        // kept there when parented; this code never destroys it.
+                        var go = Instantiate(EffectSkill, item.GetComponent<HealthBar>().HealthBarOffset + item.position + OffsetShowEffect, Quaternion.identity);
+                        go.transform.SetParent(item, true);
+                        go.name = "OverRanger";
+                    });
                 }
             }
         }
@@ -92,42 +88,42 @@
         IsDoneCheck = false;
     }
 
+    /// <summary>
+    /// Adds or removes the OVERRANGE status on the Character of the given unit.
+    /// </summary>
+    private void SetOverRange(Transform unit, bool active)
+    {
+        var character = unit.GetComponent<Character>();
+        if (active)
+        {
+            Singleton<Gamemanager>.Instance.AddStatus(EnemyStates.CharacterStatus.OVERRANGE, character);
+        }
+        else
+        {
+            Singleton<Gamemanager>.Instance.RemoveStatus(EnemyStates.CharacterStatus.OVERRANGE, character);
+        }
+    }
+
     protected List<Transform> GetListTarGet(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        var _tranform = transform;
-
         List<Transform> targets = new List<Transform>();
         // A Player owner scans EnemyDataPosition and an Enemy owner scans PlayerDataPosition, so
-        // only the opposite side is collected.
-        if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+        // only the opposite side is collected; any other owner collects nothing.
+        if (kindOfEnemy != CharacterData.KindOfEnemy.Player && kindOfEnemy != CharacterData.KindOfEnemy.Enemy)
         {
-            foreach (var item in target)
+            return targets;
+        }
+        var origin = transform.position;
+        foreach (var item in target)
+        {
+            var targetsByPosition = kindOfEnemy == CharacterData.KindOfEnemy.Player
+                ? Singleton<Gamemanager>.Instance.EnemyDataPosition[item]
+                : Singleton<Gamemanager>.Instance.PlayerDataPosition[item];
+            foreach (var unit in targetsByPosition)
             {
-                var targetsByPosition = Singleton<Gamemanager>.Instance.EnemyDataPosition[item];
-                foreach (var unit in targetsByPosition)
+                if (IsOverRangeCandidate(unit, origin))
                 {
-                    // Kept only when within RangeActiveSkill inclusive, not tagged as a tower, and
-                    // holding an AttackControllerCharacter whose Bullet is set.
-                    if (DistanceBetween(unit.position, _tranform.position) <= RangeActiveSkill && unit.gameObject.tag != StaticDatagame.TowerTag
-                        && unit.GetComponent<AttackControllerCharacter>().Bullet != null)
-                    {
-                        targets.Add(unit);
-                    }
-                }
-            }
-        }
-        else if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
-        {
-            foreach (var item in target)
-            {
-                var targetsByPosition = Singleton<Gamemanager>.Instance.PlayerDataPosition[item];
-                foreach (var unit in targetsByPosition)
-                {
-                    if (DistanceBetween(unit.position, _tranform.position) <= RangeActiveSkill && unit.gameObject.tag != StaticDatagame.TowerTag
-                        && unit.GetComponent<AttackControllerCharacter>().Bullet != null)
-                    {
-                        targets.Add(unit);
-                    }
+                    targets.Add(unit);
                 }
             }
         }
@@ -142,6 +138,16 @@
         return (target - position).magnitude;
     }
 
+    /// <summary>
+    /// Kept only when within RangeActiveSkill inclusive, not tagged as a tower, and holding an
+    /// AttackControllerCharacter whose Bullet is set.
+    /// </summary>
+    private bool IsOverRangeCandidate(Transform unit, Vector3 origin)
+    {
+        return DistanceBetween(unit.position, origin) <= RangeActiveSkill && unit.gameObject.tag != StaticDatagame.TowerTag
+            && unit.GetComponent<AttackControllerCharacter>().Bullet != null;
+    }
+
     private void Start()
     {
         _isRunning = true;
